Clips queued with PushAnim run one after another, but a caller has no way to learn when a particular one ends. The only completion callback waits until the whole queue is empty, so an effect that should land between two queued clips has to be timed by guesswork.

Let a caller pass PushAnim a completion handler for that clip, with an optional time value handed back to it. It should fire once the clip ends, before the next clip starts. If other playback replaces the clip, its handler is dropped. An object hidden by a handler must stay hidden. Pushing just a name must work as it does now.

The queue holds bare clip names. PushAnim enqueues a string, and Update, once the queue is non-empty and Playing is false, dequeues that string and hands it to PlayExec. Nothing else travels with the name, so by the time a queued clip is running the component knows nothing about who asked for it. The only completion hook is finished, and its condition demands both that Playing is false and that animQue.Count is below 1. That is right for the end of a sequence, but it leaves the joints inside the sequence silent.

Take a clip "a" running with "b" and "c" pushed behind it. Today, when "a" ends, Update dequeues "b" and Playing turns true again; when "b" ends, "c" is dequeued in the same way. At the moment "b" ends the count is still 1, so finished stays quiet, and it only gets its turn after "c". If the caller pushes "b" with a handler and 1.5f instead, the Update that first sees "b" finished calls that handler with 1.5f, then starts "c" in the same pass. The overall callback still waits for "c".

I want each queue entry to carry its name, its handler and its time value, plus one field, runningQueued, holding the entry whose clip is playing now. A parallel queue of handlers would need to be emptied everywhere animQue is emptied, and one missed place would pair handlers with the wrong clips. Reusing finished is no better: it belongs to the whole sequence, and overwriting it from a queued clip would lose the handler a caller gave to Play. Hero already passes AttackEnd with 2f to Play, so that contract has to stay untouched.

The order inside Update matters. The per-clip handler has to run before the queue advances, otherwise the next clip sets Playing to true and the end of the previous one is missed. I clear runningQueued before calling the handler, so it fires once only, and whatever the handler starts is not wiped afterwards. The queue condition is evaluated after the handler returns. A handler that calls Play therefore takes over: the queue has been emptied and Playing should be true, so nothing is started on top of its choice.

Interruption needs a clear rule. PlayExec is the common point through which a clip is started, including the auto-play and the queue itself, so it is the natural place to reset runningQueued; the queue branch then sets the field again just after its own PlayExec call. A queued clip replaced by other playback thus loses its handler instead of firing it when the unrelated clip ends. A clip that is merely halted, leaving Playing false with nothing new started, counts as ended and its handler runs on the next Update. That matches how the condition on finished treats it.

There is one new trap. A handler can now run while clips are still queued, and it may hide the object. The queue branch would then call PlayExec, which probably reactivates an inactive object, so the object would pop straight back. I add activeInHierarchy to the queue condition to prevent that. Update only runs on an active object, so the check changes nothing unless something hides the object during that same Update. The remaining clips then wait in the queue until it is shown again.

For callers, I keep PushAnim with a single name as its own method and put the handler version beside it, with time defaulting to 0. Existing calls compile as before, as does any code that holds the one-argument method as a delegate. An entry with no handler is simply cleared when its clip ends, and a null name still reaches PlayExec as null. The comments on the update order and the queue's contents need to follow.

A test should pin down that with "b" and "c" queued, the handler for "b" runs exactly once with its value before "c" starts, and that finished comes only after "c". It should also cover a Play call during "b", after which that handler never runs, a handler that itself calls Play, and one that deactivates the object with "c" still waiting.

@@ -2,7 +2,8 @@
  * Wraps the SmoothMoves BoneAnimation on the same GameObject. It plays clips by name or index,
  * queues follow-up clips, and either fires a completion callback or deactivates the object when
  * playback ends. Update drives this each frame in a fixed order: a one-shot auto-play, then
- * advancing the queue when idle, then the callback, then auto-disable. Playing requires both the
+ * the ended queued clip's own handler, then advancing the queue when idle, then the callback,
+ * then auto-disable. Playing requires both the
  * library's isPlaying and a local flag, which a user trigger tagged "stop" clears, so a clip can
  * count as finished before the library stops it.
  */
@@ -14,10 +15,23 @@
 public class BoneAnimationUnit : MonoBehaviour
 {
 	/// <summary>
-	/// Clip names waiting to run; Play and PlayToDisable empty it, and Update starts the next one
-	/// whenever Playing is false.
+	/// QueuedAnim entries waiting to run; Play and PlayToDisable empty it, and Update starts the
+	/// next one whenever Playing is false.
 	/// </summary>
 	private System.Collections.Queue animQue = new System.Collections.Queue();
+	
+	/// <summary>
+	/// The queue entry whose clip is running; null while a clip started any other way runs.
+	/// </summary>
+	private QueuedAnim runningQueued;
+	
+	private class QueuedAnim
+	{
+		public string name;
+		public AnimationHandler handler;
+		public float time;
+	}
+	
 	private const string TAG = "BoneAnimationKit";
 	
 	public int id;
@@ -120,6 +134,8 @@
 		if (boneAnim.isPlaying) {
 			boneAnim.Stop ();
 		}
+		// A replaced queued clip never reaches its end, so its handler is dropped.
+		runningQueued = null;
 		isPlaying = true;
 		if (string.IsNullOrEmpty (name)) {
 			boneAnim.Play ();
@@ -186,7 +202,20 @@
 	
 	public void PushAnim (string name)
 	{
-		animQue.Enqueue (name);
+		PushAnim (name, null);
+	}
+	
+	/// <summary>
+	/// Queues a clip with its own handler, called with time when that clip ends and before the
+	/// next one starts. The handler is dropped if other playback replaces the clip.
+	/// </summary>
+	public void PushAnim (string name, AnimationHandler m, float time = 0)
+	{
+		QueuedAnim entry = new QueuedAnim ();
+		entry.name = name;
+		entry.handler = m;
+		entry.time = time;
+		animQue.Enqueue (entry);
 	}
 	
 	public void SetAlpha (float alpha)
@@ -236,11 +265,22 @@
 			autoPlay = false;
 		}
 		
+		// Cleared before the handler runs, so a handler that calls Play takes over from the queue.
+		if (runningQueued != null && !Playing) {
+			QueuedAnim done = runningQueued;
+			runningQueued = null;
+			if (done.handler != null) {
+				done.handler (done.time);
+			}
+		}
+		
 		// When a queued clip starts here, Playing turns true, so the callback and auto-disable
 		// below wait for the whole queue: with ["a","b"], "b" starts as "a" ends.
-		if (animQue.Count > 0 && !Playing) {
-			string name = (string)animQue.Dequeue ();
-			PlayExec (name);
+		// The queue holds still if the handler above has just hidden the object.
+		if (animQue.Count > 0 && !Playing && gameObject.activeInHierarchy) {
+			QueuedAnim next = (QueuedAnim)animQue.Dequeue ();
+			PlayExec (next.name);
+			runningQueued = next;
 		}
 		
 		if (finished != null && !Playing && animQue.Count < 1) {
